Changing a seat's direction while a message is up makes the text bubble vanish. SetDirectionType switches every bubble off and nothing turns on again until the next display call, although the message has not ended. A RIT message suffers most: its emoji stays up without its text. A text that is showing when the direction changes should move to the bubble for the new direction with the same content and look, and any remaining display time should carry on, not restart. If no text is up, changing direction should still show nothing.

SetDirectionType loops over _chat_script, deactivates every entry and then stores the new direction. Clearing the old bubble is right, since two directions must not be visible together. But the method treats a change of direction as the end of the text, and nothing else in the class agrees with that. It does not stop the hide timer, it does not touch _show_RIT, and it leaves _image_script alone. So an emoji survives a direction change while a text does not, and the seat is left in a state that no display method would produce.

The RIT case shows the cost best. DisplayRITMsg stops the coroutines, sets _show_RIT and turns on both the text and the emoji. Take DisplayRITMsg("good luck", "clover") with the direction at left, followed by SetDirectionType(right). Today all bubbles go off, the emoji stays, and _show_RIT stays true, so the ordinary display methods keep returning early in favour of a message whose text nobody can read. The controller that drives these seats picks between center, left and right and also calls DisplayRITMsg and Hide, so the two operations probably do meet on one seat. With the new lines, the bubble at index 2 comes on with "good luck" and the RIT flag, beside the emoji that never left.

A timed message loses its text in the same way. With DisplayAIIMsg("all in", 2) at center and SetDirectionType(left) one second later, the present code shows no text for the remaining two seconds of the 3-second timeout. Afterwards the left bubble shows "all in" with color type 2 for those two seconds. I leave the coroutine running on purpose: restarting it would let a seat that keeps turning hold a message indefinitely, and SetDirectionType has no way to tell which timeout the message began with.

To show the text again I need the three arguments that ShowInfo received: the string, the RIT flag and the AII type. I could try to read them back from the old bubble, but that would lean on PlayerSeat_ChatEmoji_Text offering more than the ShowInfo call used here. Keeping the arguments in this class is more direct. All four display methods activate the bubble and call ShowInfo on it, so one private helper that does both and remembers the arguments keeps the record in step with the screen. Storing them separately in each method would make it easy to miss one.

Whether a text is up can be read from activeSelf on the current bubble, before the loop clears it. This covers the emoji branch of Display, which deactivates the text bubble: an older string is still remembered, but the bubble is off, so a direction change does not bring it back. I also require a remembered string, because a bubble that happens to start out active in the scene has no message to move, and passing null to ShowInfo would be a new behaviour.

OnDisable needs attention too. It clears _show_RIT and stops the timer, but does not deactivate the bubble, so activeSelf can still be true when the seat comes back. Without care, the next direction change would carry that finished text over with no timer behind it. Dropping the remembered string there means such a change simply switches the bubbles off, as it does now.

The order of calls shifts slightly in Display, DisplayAIIMsg and DisplayRITMsg, since the bubble's activation and its ShowInfo now sit together, while the emoji is switched before or after them. It all happens within one call, so the final state is the same. Hide probably acts on the bubble for the direction current at that moment, which is then the one carrying the text; that should be checked, as should whether ShowInfo replays an entry animation when it runs again.

Tests should pin down that a RIT text, an AII text and a plain chat text each move to the new bubble with the same arguments, and that the old bubble is off. They should also check that setting the same direction again keeps the text visible, that the AII text still disappears three seconds after it was first shown, and that no bubble appears after an emoji-only Display or after the seat has been disabled and enabled.

@@ -38,6 +38,28 @@
         /// </summary>
         private bool _show_RIT;
 
+        /// <summary>
+        /// Arguments of the last text shown, so a direction change can show it again in the new
+        /// bubble. They matter only while the current bubble is still active.
+        /// </summary>
+        private string _text_msg;
+        private bool _text_rit;
+        private int _text_aii_type;
+
+        /// <summary>
+        /// Shows a text in the bubble for the current direction and remembers it.
+        /// </summary>
+        private void ShowText(string msg_, bool rit_, int aii_type_)
+        {
+            _text_msg = msg_;
+            _text_rit = rit_;
+            _text_aii_type = aii_type_;
+
+            PlayerSeat_ChatEmoji_Text scr_ = GetText();
+            scr_.gameObject.SetActive(true);
+            scr_.ShowInfo(msg_, rit_, aii_type_);
+        }
+
         private PlayerSeat_ChatEmoji_Text GetText()
         {
             // Casts the direction to an index, e.g. right gives 2, so the array must hold at least
@@ -51,18 +73,25 @@
         /// </summary>
         public void SetDirectionType(_e_direction_type type_)
         {
-            // Turns off every bubble so one from the old direction cannot stay visible; the bubble
-            // for the new direction appears only on the next display call.
+            bool text_up_ = _text_msg != null && GetText().gameObject.activeSelf;
+
+            // Turns off every bubble so one from the old direction cannot stay visible.
             for (int i = 0; i < _chat_script.Length; i++)
             {
                 _chat_script[i].gameObject.SetActive(false);
             }
             _direct_type = type_;
+
+            // A text that was up moves to the new bubble; its hide timer, if any, keeps running.
+            if (text_up_)
+                ShowText(_text_msg, _text_rit, _text_aii_type);
         }
 
         private void OnDisable()
         {
             _show_RIT = false;
+            // The message ends here, so a later direction change must not bring it back.
+            _text_msg = null;
             StopAllCoroutines();
         }
 
@@ -82,9 +111,7 @@
             // Hide turns both off.
             if (gcd._e_chat.chat_bubble == pk_.type)
             {
-                PlayerSeat_ChatEmoji_Text scr_ = GetText();
-                scr_.gameObject.SetActive(true);
-                scr_.ShowInfo(pk_.msg, false, 0);
+                ShowText(pk_.msg, false, 0);
             }
             else
             {
@@ -104,17 +131,14 @@
 
             StopAllCoroutines();
 
-            PlayerSeat_ChatEmoji_Text scr_ = GetText();
             if (gcd._e_chat.chat_bubble== type_)
             {
-                scr_.gameObject.SetActive(true);
                 _image_script.gameObject.SetActive(false);
-
-                scr_.ShowInfo(msg_, false, 0);
+                ShowText(msg_, false, 0);
             }
             else
             {
-                scr_.gameObject.SetActive(false);
+                GetText().gameObject.SetActive(false);
                 _image_script.gameObject.SetActive(true);
 
                 _image_script.ShowInfo(msg_);   
@@ -133,11 +157,8 @@
             StopAllCoroutines();
             _show_RIT = true;
 
-            PlayerSeat_ChatEmoji_Text scr_ = GetText();
-            scr_.gameObject.SetActive(true);
+            ShowText(chat_, true, 0);
             _image_script.gameObject.SetActive(true);
-
-            scr_.ShowInfo(chat_, true, 0);          
             _image_script.ShowInfo(img_);
         }
 
@@ -151,13 +172,11 @@
 
             StopAllCoroutines();
 
-            PlayerSeat_ChatEmoji_Text scr_ = GetText();
-            scr_.gameObject.SetActive(true);
             _image_script.gameObject.SetActive(false);
 
             // aii_type_ picks the bubble color in PlayerSeat_ChatEmoji_Text.ShowInfo; this path
             // uses a shorter 3-second timeout.
-            scr_.ShowInfo(msg_, false, aii_type_);
+            ShowText(msg_, false, aii_type_);
 
             StartCoroutine(HideObject(3f));
         }
